In the member popup, Change Role is always listed in the options submenu for another member. The role menu behind it has entries only when Actor.TradeLimit is 0 or 1. For any other value, pressing Change Role opens a menu that carries the member's name and no choices, a dead end for the player.

Change Role should be listed only when there is at least one role to pick, and an empty role menu should never open, even if the limit changes while the submenu is up. Players with limit 0 or 1 must keep the same choices, order and role values.

The trouble sits between two commands that do not agree. Command 2 puts changeRoleButton into the options submenu unconditionally, right after inspectButton. Command 8 then builds the role list and fills it only under two tests, Actor.TradeLimit == 0 and Actor.TradeLimit == 1. If neither holds, roleMenu stays empty and still goes to OpenStandardMenu with the member's name as the last argument. The existing comment in command 8 even says so: any other value opens an empty menu.

For the player this means an action that looks available and is not. The entry is offered, it is pressed, and what comes back is a menu with nothing to choose. How OpenStandardMenu draws an empty list is something I would have to check, but no drawing makes that useful. The right answer is not to offer the action when it has no outcome.

The lines just below already show the pattern for this. Kick joins the submenu only when Actor.SelectedTab is 1, tested at the moment the submenu is built. Change Role deserves the same treatment with its own condition, so I follow that shape and keep its position between Inspect and Kick.

I could simply copy the test on TradeLimit into command 2. That works today, but the rule would then live in two places, and the next change to one of them would bring back the same mismatch. The rule is already spread over two blocks in command 8, where the second and third choices are built twice under different local names. I would rather state once which role value needs which limit, and let both commands ask that.

So the rule becomes a small check, CanGiveRole, which takes a role value. The first value, 1, needs a limit of 0. The values 2 and 10 need a limit of 0 or 1. Anything else is refused. CanGiveAnyRole asks that question for the three values, and BuildRoleMenu uses the same check through AddRoleChoice when it fills the list. The submenu entry and the role menu can then no longer disagree.

Another route is to have command 2 build the role list and look at its count. I decide against it because it creates Unit objects only to throw them away, each with this popup as its target. I have no reason to think constructing a Unit is harmful, but a plain comparison on the limit is cheaper and says more clearly what is being asked.

A third route is to decide in the constructor, by not creating changeRoleButton at all. That fixes the answer too early. The popup is built when the player opens it from the item list screen, which hands a fresh instance to SetPendingDialog, and the limit is static state on Actor that a server message could probably alter while the popup is up. Testing when the submenu opens gives the current answer, and it matches how Kick is decided. The constructor therefore keeps creating the button, and only the comment there says where the listing is decided.

The same reasoning leaves one gap, between opening the submenu and pressing the entry. If the limit is 1 when the submenu is built and becomes 2 before the press, command 8 still arrives. It has to defend itself, so it returns before building anything when no role can be given. The press then does nothing, which is better than swapping the submenu for an empty one. I do not add a message for this, since it should be rare and there is no existing text for it in these lines.

Take a limit of 2 as the first example. At present the submenu holds Invite, Chat, Clear Invite, Inspect and Change Role, plus Kick if SelectedTab is 1. Pressing Change Role fails both tests and opens a menu of zero entries. Under the new lines CanGiveRole answers false for 1, 2 and 10, so CanGiveAnyRole is false, Change Role is left out, and the rest of the submenu keeps its order. If command 8 is still called directly, it returns without touching the message box.

Take a limit of 1 as the second. At present the role menu gets RoleOption2 with value 2 and RoleOption3 with value 10. Under the new lines AddRoleChoice refuses value 1 and accepts 2 and 10, so the same two entries appear in the same order. With a limit of 0 all three values pass and the list is RoleOption1, RoleOption2, RoleOption3 carrying 1, 2 and 10, exactly as before. A negative limit, if one is ever used to mean no rank, falls on the refusing side, just as it matches neither test today.

The role values deserve care because command 13 sends its value as the role byte, so they are part of what the server understands. I give them names as constants, keep the numbers as they are, and keep 13 as the command each choice calls back with. Nothing in the request changes. The captions are still read from Strings each time the menu is built rather than stored beside the constants, so if the texts can be switched while the game runs, the menu keeps following them.

I keep the helper methods private and non-static. BuildRoleMenu needs the popup itself as the target of each Unit, and the checks sit naturally next to it. No signature that other code relies on moves: the constructor and OnItemChanged look the same from outside, so the item list screen goes on creating the popup as it does now. What a caller could notice is limited to the missing entry and to command 8 opening nothing when there is nothing to offer.

The comments need to follow. The one in command 8 that admits to the empty menu becomes false and has to go, and the summary of OnItemChanged should say that command 8 can decline. A short note on the changeRoleButton field is worth having too, because a field that is filled for every other member but not always listed invites the question why.

A test should pin down the submenu and the role menu together for the limits 0, 1 and 2. For 0 and 1 it should find Change Role listed directly after Inspect, and then the exact captions and values in order. For 2 it should find Change Role absent, with Kick still governed by SelectedTab alone. One more case should open the submenu at limit 1, set the limit to 2, send command 8 and check that no new menu opens. That last case catches anyone who later removes the second check as redundant.

@@ -3,6 +3,8 @@
  * the local player, lays them out, and tags each with a number that OnItemChanged matches.
  * OnItemChanged either opens submenus and confirmation dialogs whose buttons call back into it
  * with new numbers, or sends requests through GameActionSender and usually clears the overlay.
+ * Change Role is offered only while the player has at least one role to give, and the same rule
+ * fills the role menu.
  * Initialize animates the popup open or closed, reads keys when full features are allowed, and
  * refreshes the child buttons. Render2 draws the frame, the title, the member's figure and text
  * lines, and then each child button at its own position.
@@ -17,6 +19,10 @@
     private ItemSlot member;
     private Unit optionsButton;
     private Unit kickButton;
+    /// <summary>
+    /// Runs command 8. Built for every other member, but listed by command 2 only while
+    /// CanGiveAnyRole holds.
+    /// </summary>
     private Unit changeRoleButton;
     private Unit inviteButton;
     private Unit chatButton;
@@ -55,7 +61,8 @@
         DefaultItem = new Unit(Strings.Close, 1, this);
         RuntimeUtils.LogEntry("mem.name = " + member.Target + " GameScreen.player.name " + GameScreen.Player.Target);
         // For another member only Options is listed. The other buttons are built now so that
-        // command 2's submenu can reuse them.
+        // command 2's submenu can reuse them. Whether Change Role is listed there is decided when
+        // the submenu opens, not here.
         if (member.Target.CompareTo(GameScreen.Player.Target) != 0) {
             optionsButton = new Unit(Strings.Options, 2, this);
             kickButton = new Unit(Strings.Kick, 10, this);
@@ -101,8 +108,54 @@
         DownButton = DefaultItem;
     }
     /// <summary>
-    /// Only command 13 reads value, which it sends as the role byte. Numbers with no case are
-    /// ignored.
+    /// Values that command 13 sends for RoleOption1, RoleOption2 and RoleOption3, in that order.
+    /// </summary>
+    private const int FirstRoleValue = 1;
+    private const int SecondRoleValue = 2;
+    private const int ThirdRoleValue = 10;
+    /// <summary>
+    /// The one place that ties a role value to TradeLimit. The first role needs a limit of 0, and
+    /// the other two need 0 or 1. Any other limit gives no role at all.
+    /// </summary>
+    private bool CanGiveRole(int role) {
+        switch (role) {
+            case FirstRoleValue:
+                return Actor.TradeLimit == 0;
+            case SecondRoleValue:
+            case ThirdRoleValue:
+                return Actor.TradeLimit == 0 || Actor.TradeLimit == 1;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// True when BuildRoleMenu would list at least one choice.
+    /// </summary>
+    private bool CanGiveAnyRole() {
+        return CanGiveRole(FirstRoleValue) || CanGiveRole(SecondRoleValue) || CanGiveRole(ThirdRoleValue);
+    }
+    /// <summary>
+    /// Lists the roles the player can give right now. Each choice returns to OnItemChanged as
+    /// command 13 with its role value.
+    /// </summary>
+    private ObjectList BuildRoleMenu() {
+        ObjectList choices = new ObjectList();
+        AddRoleChoice(choices, Strings.RoleOption1, FirstRoleValue);
+        AddRoleChoice(choices, Strings.RoleOption2, SecondRoleValue);
+        AddRoleChoice(choices, Strings.RoleOption3, ThirdRoleValue);
+        return choices;
+    }
+    /// <summary>
+    /// Appends one role choice, or nothing when the player cannot give that role.
+    /// </summary>
+    private void AddRoleChoice(ObjectList choices, string caption, int role) {
+        if (CanGiveRole(role)) {
+            choices.PushBack(new Unit(caption, 13, role, this));
+        }
+    }
+    /// <summary>
+    /// Only command 13 reads value, which it sends as the role byte. Command 8 opens nothing when
+    /// the player has no role to give. Numbers with no case are ignored.
     /// </summary>
     public override void OnItemChanged(int commandId, int value) {
         switch (commandId) {
@@ -119,7 +172,10 @@
                 menu.PushBack(chatButton);
                 menu.PushBack(clearInviteButton);
                 menu.PushBack(inspectButton);
-                menu.PushBack(changeRoleButton);
+                // Change Role is left out when its menu would have nothing to list.
+                if (CanGiveAnyRole()) {
+                    menu.PushBack(changeRoleButton);
+                }
                 if (Actor.SelectedTab == 1) {
                     menu.PushBack(kickButton);
                 }
@@ -145,24 +201,12 @@
                 GameActionSender.GetInstance().SendByteAndInt(0, member.MessageId);
                 return;
             case 8:
-                ObjectList roleMenu = new ObjectList();
-                // TradeLimit 0 lists three role choices and 1 lists the last two, so any other
-                // value opens an empty menu. Each choice returns here as command 13 with the value
-                // 1, 2 or 10.
-                if (Actor.TradeLimit == 0) {
-                    Unit firstRole = new Unit(Strings.RoleOption1, 13, 1, this);
-                    Unit secondRole = new Unit(Strings.RoleOption2, 13, 2, this);
-                    Unit thirdRole = new Unit(Strings.RoleOption3, 13, 10, this);
-                    roleMenu.PushBack(firstRole);
-                    roleMenu.PushBack(secondRole);
-                    roleMenu.PushBack(thirdRole);
-                }
-                if (Actor.TradeLimit == 1) {
-                    Unit secondOption = new Unit(Strings.RoleOption2, 13, 2, this);
-                    Unit thirdOption = new Unit(Strings.RoleOption3, 13, 10, this);
-                    roleMenu.PushBack(secondOption);
-                    roleMenu.PushBack(thirdOption);
-                }
+                // TradeLimit can change after command 2 listed the button, so the rule is checked
+                // again here and an empty menu is never opened.
+                if (!CanGiveAnyRole()) {
+                    return;
+                }
+                ObjectList roleMenu = BuildRoleMenu();
                 GameClient.DefaultMessageBox.OpenStandardMenu(roleMenu, 2, member.Target);
                 return;
             case 9:
